When picking several goods, the "selected" marking in the goods list drifts away from what has actually been chosen. A new search doesn't mark rows that are already in the chosen list. Deleting a chosen row leaves its goods row marked, and clearing the chosen list only unmarks goods for the chosen rows that happened to be selected at that moment. After each search, delete or clear, the marking should show exactly which of the goods rows on display are in the chosen list, so users can trust it while collecting goods over several searches. Single-pick mode should behave as it does now.

The source list carries a `selected` attribute that is meant to show which goods are already in `#api_goods_select_list`. The places that change either list don't keep the two together. `OnClickDelete` destroys the checked rows of the selection list and ends there, so the matching source rows keep their flag. `OnClickClear` removes flags only for the ids from `SelectedRowsId()`, then empties the whole list with `ListViewClear()`. `addTitle`, which walks the source rows to set the tooltip, does nothing about the flag at all.

Take source rows 11, 12 and 13, with 11 and 12 chosen and flagged, and only 12 checked in the selection list. Pressing clear today yields the single id 12, so row 12 loses its flag while row 11 keeps it, although the selection list is now empty. Pressing delete instead destroys the chosen row 12, yet source row 12 stays flagged. With the new lines, clear leaves none of the three flagged, and delete leaves only row 11 flagged.

Search is the third gap. A paged bind most likely replaces the source rows, so a flag set earlier goes with the old rows. If 11 is chosen and a later search shows 11 and 20, nothing in the present row pass flags 11 again. Someone gathering goods over several searches then can't tell from the upper list what they already have. With the new lines, 11 comes back flagged and 20 does not.

All three gaps come from treating the flag as something to patch row by row, so I prefer to derive it. One private method, `markChosen`, reads the ids in the selection list and then goes over the source rows, setting the flag where the id is present and removing it everywhere else. The narrower alternative is to copy the lookup from `OnClickClear` into the delete handler and add a separate marking step for searches. That leaves three pieces of code that must agree, and the lookup in clear is itself part of the problem because it depends on which rows are checked.

I hang the search case on `addTitle`, since that is the existing pass over freshly bound source rows and the search handlers run it after binding. A separate call in every handler would be more explicit, but it would be one more line to forget when another search is added. The cost is that the method now does slightly more than its name says, so its summary has to mention the flags. In the delete and clear handlers the call must come after the rows are gone, because the method reads what is left in the selection list.

A few edge cases matter. When the selection list is empty, the collected ids are empty and every source row loses its flag, which is what clear needs. A chosen row that the current search doesn't show simply has no source row to mark, and it stays chosen. In delete, the alert for nothing checked returns before the new call, so that path is untouched. In single mode the method returns at once, because there is no set of chosen rows to follow. The ids go into a plain `List<int>`; the lookup is linear, which should be fine for one page of source rows.

One limit is worth stating. If the list control reloads rows by itself when the user turns a page, it probably doesn't pass through `addTitle`, so the tooltip and the flag would both be missing there until the next search. That still has to be checked, and I keep the promise to search, delete and clear. For callers nothing moves: the deposit rule window and the blind box window open this dialog with `DoModal` and compare the result with `IDOK`, and none of these lines write to `args`.

A test, or a manual pass if the window can't be driven, should pin down the flags rather than the method. Choose 11 and 12, delete 12, and expect only 11 flagged. Choose both again, check just one, clear, and expect no flag. Choose 11, run a search that returns 11 and 20, and expect 11 flagged and 20 not. The tooltip for mask 12 should still appear after that search, and a single-mode search should set no flag.

@@ -176,6 +176,7 @@
         /// <summary>
         /// Sets a tooltip on rows whose mask has bit 0x8 set. For mask 12, 12 &amp; ~8 is 4, and 12
         /// - 4 is 8, so the tooltip is set. For mask 5 the difference is 0, so it is not.
+        /// Afterwards the selected flags of the rows are brought in line with the selection list.
         /// </summary>
         private void addTitle() {
             this.apiGoodsList.A(":root > tr:not(.header)").ForEach(e => {
@@ -186,6 +187,33 @@
                 //添加抖音阶梯库存提示
                 if (mask - (mask & ~0x8) == 8)
                     e.SetAttr("title", "抖音阶梯库存");
+            });
+            this.markChosen();
+        }
+        /// <summary>
+        /// Makes the selected flag of the source rows follow the selection list: a row whose rec_id
+        /// is in that list gets the flag, and every other row loses it. Single mode collects no
+        /// rows, so nothing is marked there.
+        /// </summary>
+        private void markChosen() {
+            if (!args.Multiple) {
+                return;
+            }
+            var chosenIds = new List<int>();
+            this.ForEach(element => {
+                chosenIds.Add(element.RecId());
+            }, "#api_goods_select_list>tr:not(.header)");
+
+            this.apiGoodsList.A(":root > tr:not(.header)").ForEach(e => {
+                if (null == e) {
+                    return;
+                }
+                if (chosenIds.Contains(e.RecId())) {
+                    e.SetAttr("selected", string.Empty);
+                }
+                else {
+                    e.RemoveAttr("selected");
+                }
             });
         }
         /// <summary>
@@ -269,19 +297,10 @@
 
         [Click("#btn_clear")]
         void OnClickClear() {
-            // Before the whole selection list is emptied, the selected flag is removed from
-            // source-list rows that match the selected rows of the selection list.
-            var recIds = this.Q("#api_goods_select_list").SelectedRowsId();
-            if (recIds.Count > 0) {
-                recIds.ForEach(delegate (int specId) {
-                    // 查询运行商货品list中是否存在该运营商
-                    var e = this.Q(string.Format("#api_goods_list > tr[rec_id={0}]", specId));
-                    if (e != null) {
-                        e.RemoveAttr("selected");//取消指定element的选中状态
-                    }
-                });
-            }
+            // The whole selection list is emptied, so every source row loses its selected flag,
+            // whichever rows were checked.
             this.Q("#api_goods_select_list").ListViewClear();
+            this.markChosen();
         }
 
         [Click("#btn_delete")]
@@ -296,6 +315,8 @@
             this.Q("#api_goods_select_list").A(":root > tr:checked").ForEach(e => {
                 e.Destroy();
             });
+            // The flags are read from what is left, so this must follow the removal.
+            this.markChosen();
         }
 
         [Click("#btn_save")]
